The SMTP test fixture starts two local python3 servers and then just sleeps for a fixed 1.5 seconds. Nothing checks that they are listening. On a slow machine the first send can hit a closed port. If python3-aiosmtpd is not installed, the tests fail later with a confusing timeout. The fixture should wait until both ports accept connections, and fail early with a clear message when a server never comes up.

Today the `SmtpServer` constructor starts one python3 process for port 2525 and one for 2526, then calls `Thread.Sleep(1500)`. The comment above the sleep says so plainly: nothing checks that the servers are ready. That leaves two failure modes.

In the first, python3 needs longer than 1.5 seconds to import aiosmtpd and bind. The first test's `Send` then gets a refused connection and fails, even though the code under test is fine.

In the second, the module is missing. The process exits almost at once, the constructor still returns normally, and the failure shows up as an SMTP error or as `WaitFor` polling its full 20 seconds before an assertion about missing text.

I want a readiness probe in place of the sleep. It tries a TCP connection to 127.0.0.1 on each port, retrying every 100 ms, and returns as soon as one succeeds. It uses the same 200 × 100 ms budget that `WaitFor` already uses, so both limits are about 20 seconds. A connect to a closed loopback port is refused almost at once, so the real wait stays close to that figure.

I considered just raising the sleep. That makes every run slower and still proves nothing. A connection check fits better, because the fixture only needs to know that a socket is accepting. `TcpClient` from System.Net.Sockets is in the standard library, so the only new import is that namespace.

Each probe also looks at the `Process` it belongs to. If `HasExited` is true, the server will never listen, so the probe throws at once and includes the exit code and port. It does not keep polling for the rest of the budget. If the budget runs out while the process is still alive, it throws a message naming 127.0.0.1 and the port. Both cases throw `InvalidOperationException`, so the fixture fails before any test runs and the cause is visible.

One more thing follows from throwing in the constructor. xUnit has no fixture instance to dispose when construction fails, so the python3 processes would be left running. The constructor therefore catches the failure, calls `Dispose()` itself to kill both servers, and rethrows. `Dispose` already ignores errors from processes that have exited, so it is safe to call when one of them died early.

The probe's connections are opened and closed right away. aiosmtpd sends its greeting, sees the client leave, and receives no message. The DEBUGGING handler prints only received mail, so the shared `_received` buffer should probably be unaffected.

Two examples show the difference. With both servers up after 400 ms, today's code waits the full 1500 ms. The new code returns after roughly 400 ms, once the first probe on 2525 and then on 2526 succeeds. If `python3 -m aiosmtpd` exits with a nonzero code, today the constructor returns normally and `AlertGoesThroughTheSmtpServer` fails later. The new code throws "python3 exited with code 1 before listening on 127.0.0.1:2525" (or whatever code it gives) within the first few polls. The existing tests need no change; they just start against servers known to be listening.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -31,9 +32,46 @@
         public SmtpServer()
         {
             _servers = new Process[] { Start(Port), Start(DirectPort) };
-            // A fixed wait for both servers to start listening; nothing checks that they are
-            // ready.
-            Thread.Sleep(1500);
+            // Both servers must accept a connection before any test sends to them.
+            try
+            {
+                WaitUntilListening(_servers[0], Port);
+                WaitUntilListening(_servers[1], DirectPort);
+            }
+            catch
+            {
+                // No fixture exists to dispose when the constructor throws, so the servers are
+                // stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the port accepts a TCP connection; throws if the server exits first or
+        /// after 20 seconds, so a missing python3-aiosmtpd fails the fixture with a clear message.
+        /// </summary>
+        private static void WaitUntilListening(Process server, int port)
+        {
+            // 200 polls 100 ms apart give the 20-second limit, as in WaitFor.
+            for (int i = 0; i < 200; i++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("python3 exited with code " + server.ExitCode + " before listening on 127.0.0.1:" + port);
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            throw new InvalidOperationException("No SMTP server is listening on 127.0.0.1:" + port);
         }
 
         private Process Start(int port)
